Daggers loses track of where the torch and the guard are. With the torch set, a kick soon after a swing, or a quick tap of block during a swing once any block has been used, leaves the torch lowered until something else moves it. In chained swings an earlier swing's timer can lift it almost at once. Lowering the guard with neither the dagger nor the torch set equipped also leaves attacks refused. The torch should rise one second after the last swing or kick, releases without a raised guard should do nothing, and lowering the guard should always free attacks.

The symptoms look separate, but they share a cause: two pieces of state, offhandDown and the guard flags, stop describing what is on screen. offhandDown is supposed to mean that the torch is lowered. OffhandBackUp trusts it completely: after its one second wait it plays TorchBackAnimUP only if nothing is attacking and offhandDown is still true. So anything that clears the flag without moving the torch cancels the raise for good.

BashDagger is the clearest case. When the kick finishes it sets offhandDown to false unconditionally, and its comment says this makes the next torch swing play the lowering animation again. No torch animation is played there, though, so a torch that a swing lowered is probably still low. The flag says raised, the pose says lowered, and the next swing starts the lowering clip from the wrong pose.

Take a torch swing that ends at time 0, so its check is due at 1.0. A kick starts at 0.2 and ends at 0.9 after its 0.7 second wait. Under the present lines offhandDown goes false at 0.9, the check at 1.0 finds nothing to do, and the torch stays down. Under the new lines the kick leaves the flag alone and restarts the wait, so the torch rises at 1.9.

A later kick shows why leaving the flag alone is not enough. If it runs from 0.5 to 1.2, the check at 1.0 wakes while WeaponSwap.Attacking is set and gives up. The existing comment covers this for swings, because each swing schedules another check, but a kick schedules none. The kick therefore has to ask for its own check once it has released the lock, which gives a raise at 2.2.

The second route is the release of the block button. Unblock queues a release whenever blockActivated is true. StartBlock sets that flag, and EndBlock never clears it. After the first block, every release queues an EndBlock, including one whose press was never honored because a swing was in progress. EndBlock then clears offhandDown before it considers whether a guard was up. The blockOn tests inside it suppress the down animations, but by then the torch state is already lost.

I could reset blockActivated in EndBlock, but then two booleans would carry the same fact. blockOn is already documented as true from StartBlock until EndBlock lowers the guard, which is exactly the question Unblock needs answered. I prefer to have Unblock test blockOn and drop the other field. It is private, so nothing outside the class can depend on it.

That choice makes blockOn carry more weight, so it has to be reliable. At present EndBlock clears it only inside the branches for WeaponEquip 1 and 2. If the guard comes down while WeaponEquip is 3, neither branch runs and blockOn stays true. Attack and PowerAttack refuse to run while it is set, so a player who goes back to the daggers cannot swing until another guard has been raised and lowered. Moving the assignment below both branches clears it whatever is equipped.

Once a release is queued only while blockOn is true, and only EndBlock clears it, the inner tests around the down animations can never fail. I take them out so that nobody reads them as protection against a repeated EndBlock. The prevention now sits at the point where the release is queued. For a real guard the same clips still play for each set, and Unshield, the torch flag and ShieldWall are handled as before.

The third fault is timing. Each torch swing starts its own OffhandBackUp and leaves any earlier one running. Say one swing ends at 0 and a second ends at 0.9. The first check wakes at 1.0, sees no attack and a lowered torch, and lifts it a tenth of a second after the second swing. If the player swings again, the lowering clip plays again too, which is what offhandDown is meant to avoid in a chain. With a single restarted wait, the raise comes at 1.9.

For the restart I use StopCoroutine and StartCoroutine with the method name, because the class already handles Unshield that way. The string form only stops coroutines that were started by string, so both calls must use it, and putting them in one small method keeps them paired. A stored Coroutine handle would also work, but it would add a field and a null check for the first call. A swing counter compared after the wait would leave redundant coroutines running.

The restart does not need to happen when a swing begins. If an old check wakes during a swing or kick, Attacking stops it from acting, and the end of that action schedules a fresh one. If it has not yet woken, it is stopped at that same point. The helper starts a new wait only if offhandDown is still true, so when a guard has taken over the torch in the meantime, nothing stays pending.

In BashDagger I keep clearing the flag when the torch set is not equipped, so the dagger set behaves after a kick as it does now. With the torch set the order matters little, since the check waits a full second, but I release Attacking first to match the end of a swing. The flag itself must stay public and static: WeaponSwap assigns Daggers.offhandDown = false. If that happens mid-kick, the helper sees false and schedules nothing.

The accepted consequence is that a torch swing made soon after a kick no longer replays the lowering clip, because the torch is still down. A stray release also no longer starts Unshield. That should be harmless, since a real lowering starts it already, though it is still worth checking that no other script relies on a stray release to clear WeaponSwap.Blocking.

Tests should pin down the torch first: swing then kick, with one raise a second after the kick; two swings ending 0.9 seconds apart, with no raise at 1.0 and one at 1.9; and a block followed by a tap inside a later torch swing, with the torch still rising. For the guard, one should lower it with WeaponEquip at 3, return to 1, and confirm that Attack sets BaseDamage again. The damage values are not touched, so existing checks on Daggers.BaseDamage should keep holding.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Static and shared by the swing, bash and raise coroutines: true while the torch is lowered,
     /// so chained torch swings play the lowering animation only once and OffhandBackUp knows
-    /// whether to raise it.
+    /// whether to raise it. While the torch set is equipped, clear it only together with an
+    /// animation that moves the torch, otherwise the torch is left lowered.
     /// </summary>
     public static bool offhandDown;
 
@@ -75,14 +76,13 @@
     private bool swingOn;
     /// <summary>
     /// True from StartBlock until EndBlock lowers the guard; Attack and PowerAttack refuse to run
-    /// while it is set.
+    /// while it is set, and Unblock queues a release only while it is set.
     /// </summary>
     private bool blockOn;
     /// <summary>
     /// Pending requests set by Block and Unblock and consumed by Update.
     /// </summary>
     private bool blocking;
-    private bool blockActivated;
     private bool unblock;
 
     /// <summary>
@@ -204,16 +204,15 @@
             TheTorch.GetComponent<Animation>().Play("TorchBlockAldrenUp");
             TheDaggerR.GetComponent<Animation>().Play("DaggerRBlockUp");
         }
-        // Only after a block has actually started will Unblock queue a release.
-        blockActivated = true;
         yield return null;
     }
 
     public void Unblock()
     {
-        // A release before any block has started queues nothing, and clearing blocking below also
-        // drops a block request Update has not yet honored.
-        if (blockActivated == true)
+        // A release queues nothing unless the guard is up right now, so a tap that never raised it
+        // cannot run EndBlock and disturb the torch. Clearing blocking below also drops a block
+        // request Update has not yet honored.
+        if (blockOn == true)
         {
             unblock = true;
         }
@@ -225,28 +224,23 @@
         // WeaponSwap.Blocking stays true for another 0.25 s through Unshield unless StartBlock
         // stops it first.
         StartCoroutine("Unshield");
+        // Unblock queues a release only for a raised guard, so the torch is coming out of its
+        // block pose here and needs no separate raise.
         offhandDown = false;
         ShieldWall.SetActive(false);
         if (WeaponSwap.WeaponEquip == 1)
         {
-            // Down animations play only if the guard is actually up, so a repeated EndBlock shows
-            // nothing.
-            if (blockOn)
-            {
-                TheDaggerL.GetComponent<Animation>().Play("DaggerLBlockDown");
-                TheDaggerR.GetComponent<Animation>().Play("DaggerRBlockDown");
-            }
-            blockOn = false;
+            TheDaggerL.GetComponent<Animation>().Play("DaggerLBlockDown");
+            TheDaggerR.GetComponent<Animation>().Play("DaggerRBlockDown");
         }
         if (WeaponSwap.WeaponEquip == 2)
         {
-            if (blockOn)
-            {
-                TheTorch.GetComponent<Animation>().Play("TorchBlockAldrenDown");
-                TheDaggerR.GetComponent<Animation>().Play("DaggerRBlockDown");
-            }
-            blockOn = false;
-        }
+            TheTorch.GetComponent<Animation>().Play("TorchBlockAldrenDown");
+            TheDaggerR.GetComponent<Animation>().Play("DaggerRBlockDown");
+        }
+        // Cleared whatever is equipped by now; left set, it would keep Attack and PowerAttack
+        // refused after switching back to these weapons.
+        blockOn = false;
 
         yield return null;
     }
@@ -398,7 +392,8 @@
         if (WeaponSwap.WeaponEquip == 2)
         {
             // With the torch set the torch is lowered once; offhandDown makes later swings skip
-            // that animation until OffhandBackUp or a bash resets it.
+            // that animation until OffhandBackUp raises the torch or a block moves it to the
+            // guard.
             if (!offhandDown)
             {
                 TheTorch.GetComponent<Animation>().Play("TorchBackAnimDOWN");
@@ -449,8 +444,9 @@
         WeaponSwap.Attacking = false;
         if (WeaponSwap.WeaponEquip == 2)
         {
-            // Each torch-set swing schedules its own raise check one second later.
-            StartCoroutine(OffhandBackUp());
+            // Each torch-set swing restarts the one second wait, so a chain of swings raises the
+            // torch only after its last one.
+            ScheduleOffhandBackUp();
         }
         parryAttack = false;
     }
@@ -535,18 +531,41 @@
         RogueLeg.GetComponent<Animation>().Play("MonkLegKickAnim");
         yield return new WaitForSeconds(0.7f);
         RogueLeg.SetActive(false);
-        // Clearing offhandDown makes the next torch swing play the lowering animation again.
-        offhandDown = false;
         swingOn = false;
         WeaponSwap.Attacking = false;
+        if (WeaponSwap.WeaponEquip == 2)
+        {
+            // The kick does not move the torch, so one lowered by an earlier swing still has to
+            // come up. A check that fell due during the kick gave up because Attacking was set.
+            ScheduleOffhandBackUp();
+        }
+        else
+        {
+            offhandDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait that raises a lowered torch, replacing any wait still pending from an
+    /// earlier swing or bash. Does nothing more if the torch is not lowered.
+    /// </summary>
+    private void ScheduleOffhandBackUp()
+    {
+        // Both calls use the string form, since StopCoroutine by name only matches a coroutine
+        // that was started by name.
+        StopCoroutine("OffhandBackUp");
+        if (offhandDown)
+        {
+            StartCoroutine("OffhandBackUp");
+        }
     }
 
     IEnumerator OffhandBackUp()
     {
         
         yield return new WaitForSeconds(1f);
-        // Raises the torch only if no swing is running and it is still lowered; a swing in
-        // progress leaves it to the check that swing schedules.
+        // Raises the torch only if no swing or bash is running and it is still lowered; one in
+        // progress schedules a new check when it ends.
         if (!WeaponSwap.Attacking && offhandDown)
         {
             TheTorch.GetComponent<Animation>().Play("TorchBackAnimUP");
